Mistakes in the form type definitions behind GetFormTypeEvolve go unnoticed today. A definition with no form type, no names or a blank name, or one whose name is already taken by an earlier definition or by the shared list, raises no error. Families then quietly resolve to the wrong form type or to none. Such mistakes should raise an error that lists every faulty definition at once, saying which list it is in and what is wrong with it. The error should recur on every call until the definitions are corrected. Sound definitions must resolve exactly as they do now.

GetFormTypeEvolve resolves a family and type in two stages, and in each stage the first definition whose IsEquivalentTo accepts the input decides. The second stage shows this directly: it takes FirstOrDefault over the list for the part type and copies match.FormType into formType. Nothing on the way looks at whether the definitions themselves make sense. These lists are maintained by hand, so the likely failure is a slip while adding an entry, and the method has no way to say that one has happened.

Three kinds of slip are silent. The first is a definition whose FormType is None, perhaps because the property is forgotten. When it matches, formType is assigned None, and that is the same value that comes back when neither stage matched. The caller cannot tell a broken definition from an unknown family.

The second is a name that appears twice. FirstOrDefault stops at the earlier definition, so the later one is dead for that name. The same thing happens across the stages, because the shared list is consulted first and the part type's list only when that finds nothing. A name that stands in both never reaches its part type definition.

The third is a definition with an empty name list or a blank name. What IsEquivalentTo does with those still has to be checked. It probably either never matches or matches far too much, and neither is something anyone would write on purpose, so I treat both as mistakes.

There is also a problem with the order of work that matters once a check exists. The static field is assigned the new dictionary first, and the part types are stamped on afterwards. If I simply put a throwing check after the stamping loop, the first call would fail, but the field would already be non-null. The second call would skip the block and use the faulty table without complaint. An error that shows once and then vanishes is worse than useless in a long session.

So I build into a local, definitionsByPartType, which starts as the field's current value and is filled only if that is null. The stamping loop and the second stage both work on the local. The field is assigned only after the checks pass. If they fail, the field stays null, and the next call rebuilds, rechecks and throws the same error again. As a side benefit, the field never holds a table whose definitions are not yet stamped.

The check has to sit after the shared list exists, because the clash between the two stages can only be seen with both at hand. That is why it goes just before the shared stage and not inside the block that builds the table. It runs while the field is null, which in ordinary use means once. The shared list comes from the same literals each time, so checking it again on later calls would cost work and find nothing new.

I collect all the problems and do not throw at the first. Someone who pastes in a group of new definitions may well have made the same slip in several of them, and fixing them one exception at a time is tedious. Each sentence carries the list name, the position counted from one, and the form type, because a definition without names has nothing else to be recognised by. InvalidOperationException fits, since the arguments are not at fault: the method's own data is.

Take an example where the Undefined list holds two definitions, the first with form type X and the second with form type Y, and both list the name "Box". Under the present lines any input that "Box" matches gives X, Y is never returned for it, and nothing is said. Under the new lines the first call throws, and the message contains: Undefined definition 2 (Y) repeats the name "Box", which already belongs to X. If "Box" stood in the shared list instead, the same sentence would name the shared definition's form type, because each part type starts from a copy of the shared names.

That copy matters for a second reason. Two different part types may each file the same name, and that is legitimate, because the part type picks the list. Passing a single dictionary through all of them would report such a pair as a clash. With a fresh copy per part type, only the shared names carry over.

I compare names exactly, including case. IsEquivalentTo probably does something looser than equality, since it receives the joined family and type, so one name could still hide a longer one that contains it. I leave that out deliberately: guessing at the matching rule here could reject definitions that are fine. Likewise, if two definitions ever need to share a name and be told apart by connector count, this check would have to learn about that. A name repeated within one definition is reported too; it is harmless, but it is clearly a slip.

For callers nothing moves as long as the definitions are sound. The type resolution code passes the family name, symbol name, connector count and parsed part type and stores what it gets back; the signature and both matching expressions stay as they are, apart from reading the local. A part type without an entry still yields a null match through the ContainsKey test, and None still comes back at the end. Throwing does mean that one bad definition stops every lookup through this method, even for unrelated families, but that is what makes the slip show up on the first run after it is made.

A test should pin down first that the definitions as they stand pass the checks, which one successful lookup proves. For the faults, the helper that finds problems takes a plain list, so it can be fed a None form type, a null and an empty name list, a blank name, and a repeated name, each expected to give its own sentence. A list with two faults should give two sentences. It is also worth asserting that a name already present in the claimed names passed in is reported, since that is the clash between stages that is hardest to spot by reading.

@@ -4,8 +4,11 @@
  * with the part type it is filed under. Each call checks a shared list of ignored names first. It
  * looks in the part type's list only when that check finds nothing. In each stage the first
  * definition whose IsEquivalentTo accepts the joined name, connector count and part type decides
- * the result.
+ * the result. Before a newly built table is kept, both stages' definitions are checked for missing
+ * form types, missing or blank names and names that are already taken. All such mistakes are
+ * reported together in one InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BradeLia.Common.Enumerations;
@@ -18,11 +21,12 @@
         {
             // The table is built only while the static field is null, so later calls reuse the
             // same dictionary and definition objects.
-            if (_evolveRevitPartTypeFormTypeDefinitions == null)
+            var definitionsByPartType = _evolveRevitPartTypeFormTypeDefinitions;
+            if (definitionsByPartType == null)
             {
                 // Only RevitPartType.Undefined has an entry, so for any other part type the second
                 // stage finds nothing.
-                _evolveRevitPartTypeFormTypeDefinitions = new Dictionary<RevitPartType, List<FormTypeDefinition>>
+                definitionsByPartType = new Dictionary<RevitPartType, List<FormTypeDefinition>>
                 {
                     {
                         RevitPartType.Undefined, new List<FormTypeDefinition>()
@@ -72,7 +76,7 @@
                 };
                 // Copying each key onto its definitions means the definition literals above never
                 // repeat the part type themselves.
-                foreach (var partTypeEntry in _evolveRevitPartTypeFormTypeDefinitions)
+                foreach (var partTypeEntry in definitionsByPartType)
                 {
                     foreach (var definition in partTypeEntry.Value)
                     {
@@ -100,6 +104,27 @@
                 }
             };
 
+            // The shared list comes from the same literals on every call, so it is checked only
+            // together with a newly built table. The field is set after the checks pass, so a
+            // faulty table is reported on every call and never used.
+            if (_evolveRevitPartTypeFormTypeDefinitions == null)
+            {
+                var sharedNames = new Dictionary<string, FormType>();
+                var problems = FindFormTypeDefinitionProblems("Shared", sharedFormTypeDefinitions, sharedNames);
+                foreach (var partTypeEntry in definitionsByPartType)
+                {
+                    // Each part type starts from its own copy of the shared names: a shared name
+                    // hides the same name here, but two part types may use one name.
+                    var claimedNames = new Dictionary<string, FormType>(sharedNames);
+                    problems.AddRange(FindFormTypeDefinitionProblems(partTypeEntry.Key.ToString(), partTypeEntry.Value, claimedNames));
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(nameof(GetFormTypeEvolve) + " has faulty form type definitions:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
+                _evolveRevitPartTypeFormTypeDefinitions = definitionsByPartType;
+            }
+
             //Shared
             var formType = FormType.None;
             // formType is still None at this point, so this stage always runs.
@@ -119,7 +144,7 @@
             {
                 // The ContainsKey guard turns a part type with no entry into a null match instead
                 // of a KeyNotFoundException from the indexer.
-                var match = !_evolveRevitPartTypeFormTypeDefinitions.ContainsKey(revitPartType) ? null : _evolveRevitPartTypeFormTypeDefinitions[revitPartType].FirstOrDefault(p => p.IsEquivalentTo(familyName + ": " + typeName, connectorCount, revitPartType));
+                var match = !definitionsByPartType.ContainsKey(revitPartType) ? null : definitionsByPartType[revitPartType].FirstOrDefault(p => p.IsEquivalentTo(familyName + ": " + typeName, connectorCount, revitPartType));
                 if (match != null)
                 {
                     formType = match.FormType;
@@ -129,5 +154,43 @@
             // FormType.None comes back when neither stage matched.
             return formType;
         }
+
+        // Returns one sentence for each mistake in a list of definitions. claimedNames holds the
+        // names that are already taken, and each new name found here is added to it.
+        private static List<string> FindFormTypeDefinitionProblems(string listName, List<FormTypeDefinition> definitions, Dictionary<string, FormType> claimedNames)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                var definition = definitions[i];
+                var label = listName + " definition " + (i + 1) + " (" + definition.FormType + ")";
+                // None also stands for "no match", so a definition with it can never decide.
+                if (definition.FormType == FormType.None)
+                {
+                    problems.Add(label + " has no form type.");
+                }
+                if (definition.Names == null || !definition.Names.Any())
+                {
+                    problems.Add(label + " has no names.");
+                    continue;
+                }
+                foreach (var name in definition.Names)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        problems.Add(label + " has a blank name.");
+                    }
+                    else if (claimedNames.ContainsKey(name))
+                    {
+                        problems.Add(label + " repeats the name \"" + name + "\", which already belongs to " + claimedNames[name] + ".");
+                    }
+                    else
+                    {
+                        claimedNames.Add(name, definition.FormType);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
